A student who is spoken to during free time only gains emotion from the conversation if it falls between two activities. If the student is resting at the place they went to (a chair, a bench, the toilet, beside someone, or on a tiredness break), the conversation earns nothing and the rest keeps running out underneath it. Time spent communicating during any of these rests should raise emotion at the same rate as it does between activities, and should not use up the rest. The rest should carry on afterwards with the time it had left. Rests without a conversation should last as long as they do now.

The free-time loop handles conversation in one spot. At the top of each pass it spins while isCommunicate is true, adds Time.deltaTime to emotion every frame, and only then goes on. Once the student has reached a destination and started to rest, nothing looks at isCommunicate until the pass is over and control returns to the top.

The cause is the way the rests are written. The rest on another student's chair and the one on a bench both count a local remaining down by Time.deltaTime each frame and check nothing else. The short wait at the student's own desk, the toilet wait, the 20 second break and the 2 to 5 second pause at a plain goal are single WaitForSeconds yields, which cannot react to anything while they run. A resting student is standing or sitting still, so this is probably when a conversation is most likely to start, yet it earns nothing then.

Take a chair rest with Main.speed4 at 1 and a roll of 30, and a conversation from second 10 to second 20. Under the present lines remaining falls straight through the conversation, the rest ends at second 30, and the ten seconds of talking add nothing to emotion beyond the flat 15 given on sitting down. With the new behaviour the count stands at 20 while they talk, emotion rises by about 10, and the rest ends at about second 40.

A plain goal shows the partial case. Say the pause rolls 4 seconds and a conversation starts at second 1 and lasts 6. Today the wait expires at second 4, the loop comes round, and the check at the top catches only the last 3 seconds, so emotion rises by about 3 and the student moves on at second 7. Afterwards the whole 6 seconds count, the 3 seconds still owed follow, and the student moves on at about second 10. That later departure is a deliberate consequence of not letting talk consume the rest.

I want one coroutine, restInFreeTime, that takes the length in seconds and is used by all six rests. Each frame it either adds the frame time to emotion, if isCommunicate is set, or takes the frame time off what is left. It yields before it subtracts, in the same order as the two existing countdown loops, so an undisturbed chair or bench rest keeps its length, give or take a frame. Time.deltaTime and WaitForSeconds both follow scaled game time, so the waits that turn into countdowns keep their length on the same terms.

The obvious alternative is to paste an isCommunicate check into each rest. That means turning four one-line waits into loops and keeping six copies of the same rule in step. Another is to leave the rests alone and add an inner conversation loop after each one, but that would still miss any talk that ends before the rest does. Yielding a nested enumerator is already how the own-desk case calls stateGetItemFromDesk, so the shared coroutine brings in no new mechanism.

Scaling needs some care. Every caller divides its roll by Main.speed4 before passing it on, so the coroutine receives real seconds and must not divide again. The emotion gain, on the other hand, stays unscaled, because the check at the top of the loop adds plain Time.deltaTime. With speed4 at 2, a bench roll of 40 is still a 20 second rest, and 5 seconds of talk on that bench still give about 5 emotion.

A conversation that begins just as a rest runs out is not lost either. At a plain goal, for example, the pass then ends and the check at the top of the loop picks it up on the next one. At the student's own desk, holding the short wait also means the item fetch does not start in the middle of a conversation that began during that wait. What stateGetItemFromDesk does about talk after that point is its own affair, and I leave it alone.

One thing still has to be checked: how the running state coroutine is stopped when a character is redirected during a rest. The nested call to stateGetItemFromDesk already depends on that working, so it is probably fine. The caller I know of, stateFreeTime, simply returns stateNormal(), and that keeps its signature. The comment above the loop says where emotion grows, so it has to mention the rests too, and to say that the lengths quoted further down leave out conversation time.

A test should drive a rest of known length and pin three things. With isCommunicate false throughout, it ends after that length and emotion does not move. With a conversation in the middle, emotion rises by the length of the talk and the end shifts by the same amount. With isCommunicate held true, the rest does not end until it is cleared. I would run this for at least one seated rest and the plain-goal pause, since they start from different kinds of wait today.

@@ -436,9 +436,11 @@
 				doorGO.transform.localPosition = Vector3.zero;
 				doorGO.transform.localRotation = Quaternion.identity;
 			}
-			// While communicating, emotion grows by the frame time. Club 103 always leaves for
-			// state 38, and others have a 5% chance to do so. Clubs 100-102 leave for state 39, so
-			// they never pick a free-time goal.
+			// While communicating, emotion grows by the frame time, both here and during the rests
+			// below. The rest lengths given below leave out the time spent communicating; see
+			// restInFreeTime.
+			// Club 103 always leaves for state 38, and others have a 5% chance to do so. Clubs
+			// 100-102 leave for state 39, so they never pick a free-time goal.
 			while (true) {
 				while (this.isCommunicate) {
 					this.emotion += Time.deltaTime;
@@ -499,7 +501,7 @@
 							this.transform.rotation = this.goal.transform.root.transform.rotation;
 							this.anim.SetBool ("SitDown", true);
 							this.isSitdown = true;
-							yield return new WaitForSeconds (UnityEngine.Random.Range (3f, 6f) / Main.speed4);
+							yield return this.restInFreeTime (UnityEngine.Random.Range (3f, 6f) / Main.speed4);
 							yield return this.stateGetItemFromDesk ();
 						}
 					} else {
@@ -510,16 +512,12 @@
 						this.isSitdown = true;
 						this.updateSeat ();
 						this.emotion += 15;
-						float remaining = UnityEngine.Random.Range (20f, 50f) / Main.speed4;
 						if (Main.English) {
 							this.showTalkText ("It's fun");
 						} else {
 							this.showTalkText ("楽しいね");
 						}
-						while (remaining > 0) {
-							yield return null;
-							remaining -= Time.deltaTime;
-						}
+						yield return this.restInFreeTime (UnityEngine.Random.Range (20f, 50f) / Main.speed4);
 					}
 					// With power below 30, any chair visit ends with an extra 20 second rest.
 					if (this.power < 30f) {
@@ -528,7 +526,7 @@
 						} else {
 							this.showTalkText ("休憩");
 						}
-						yield return new WaitForSeconds(20f / Main.speed4);
+						yield return this.restInFreeTime (20f / Main.speed4);
 					}
 				} else if (this.goal != null && (this.goal.name.IndexOf ("Toilet03") >= 0) && this.goal.transform.position == this.goalPos) {
 					// The toilet branch applies only when goalPos equals the goal's own position
@@ -537,7 +535,7 @@
 					this.transform.rotation = this.goal.transform.rotation;
 					this.transform.position += UnityEngine.Random.Range(-0.1f, 0.1f) * this.transform.right;
 					this.personalSpace ();
-					yield return new WaitForSeconds(UnityEngine.Random.Range(10f, 30f) / Main.speed4);
+					yield return this.restInFreeTime (UnityEngine.Random.Range (10f, 30f) / Main.speed4);
 				} else if (this.goal != null && this.goal.name.IndexOf ("Bench") >= 0) {
 					// Claims the first unowned SeaChairsOwn slot whose SeaChairs entry is the goal
 					// by writing this.no into it, then sits 20-50 seconds. If no free slot
@@ -552,11 +550,7 @@
 							this.transform.position = this.goal.transform.position;
 							this.transform.rotation = this.goal.transform.rotation;
 							this.anim.SetBool ("SitDown", true);
-							float remaining = UnityEngine.Random.Range (20f, 50f) / Main.speed4;
-							while (remaining > 0) {
-								yield return null;
-								remaining -= Time.deltaTime;
-							}
+							yield return this.restInFreeTime (UnityEngine.Random.Range (20f, 50f) / Main.speed4);
 							break;
 						}
 					}
@@ -577,9 +571,26 @@
 							this.anim.SetTrigger ("Greet2");
 						}
 					}
-					yield return new WaitForSeconds(UnityEngine.Random.Range(2f, 5f) / Main.speed4);
+					yield return this.restInFreeTime (UnityEngine.Random.Range (2f, 5f) / Main.speed4);
 				}
 				yield return null;
+			}
+		}
+		/// <summary>
+		/// Rests at a free-time goal for the given seconds, which the caller has already divided by
+		/// Main.speed4. While the character is communicating the countdown is held and emotion
+		/// grows by the frame time instead, so a conversation never uses up the rest.
+		/// </summary>
+		IEnumerator restInFreeTime (float seconds)
+		{
+			float remaining = seconds;
+			while (remaining > 0f) {
+				yield return null;
+				if (this.isCommunicate) {
+					this.emotion += Time.deltaTime;
+				} else {
+					remaining -= Time.deltaTime;
+				}
 			}
 		}
 		/// <summary>
